When a request fails with an exception, whoever fills in the response has to copy the message and stack trace by hand and set the status code, success flag and payload separately. The cause inside a wrapping exception is easily lost, and a failed response can keep an old payload.

We want to record a failure from a status code and an exception in one step: not successful, no payload, extra values untouched. The error text should give each distinct message from the outermost exception inwards, and the trace should come from the deepest exception that has one. A missing exception is refused, leaving the response unchanged. Existing usage must keep working.

The two classes here are plain containers. The error class starts with ErrorMsg and StackTrace both null, and its only constructor takes no arguments, so nothing in it knows what an exception is. The response class, by its own header, holds a status code, a payload, a success flag, optional error details and an open dictionary. Each is assigned separately, and ErrObj stays null until someone gives it a value.

That makes a failure laborious to describe. A catch block has to create the error object, copy the message, copy the trace, attach the object, and then remember the status code and the flag. Forget any of these and the response contradicts itself, for example with error details present but a payload left over from an earlier stage. Nothing in the containers ties these values together, and that is the real gap: the file owns the shape of a failed response but offers no way to produce one.

The second half of the need is the content of the error. The obvious hand-written code takes the message of the caught exception and stops there. Network and database failures often arrive wrapped, so the outer text says only that an operation failed, while the useful part sits in InnerException. Since this class exists to carry an error message and a stack trace, it is the right place to decide how an exception becomes those two values, once for everybody.

I give the error class a second constructor that takes an exception, and the response class a SetError method that takes a status code and an exception. The parameterless constructor stays exactly as it is, so code that creates an empty error and fills it in still works, and a serializer that wants a default constructor still finds one. I prefer a method on the response to a new constructor there, because a response is probably often created before the work begins, and a method can turn that same object into a failure. I also avoid any new public property: these objects probably travel as JSON, and an additional property could appear in the output.

Take an InvalidOperationException with the message "Aggiornamento non riuscito" wrapping a TimeoutException with the message "Tempo scaduto". Today a new error object has a null ErrorMsg, and assigning the caught exception's Message gives only "Aggiornamento non riuscito". With the new constructor ErrorMsg becomes "Aggiornamento non riuscito -> Tempo scaduto". Calling SetError with 500 and that exception leaves StatusCode at 500, Success at false, Data at null and ErrObj holding that text. ErrorMsg remains typed as object; it simply holds a string in this case, which its existing description already allows.

Wrappers frequently repeat the text of what they wrap. If both levels say "Tempo scaduto", joining blindly would print it twice, so a message already collected is skipped and the result is just "Tempo scaduto". The order is always from the outside in, so the text moves from what was being attempted to why it went wrong. An AggregateException is followed only through InnerException, which is its first inner failure. I accept that limit, because a flat text listing several parallel failures would be harder to read and the first one normally explains the problem.

For the trace I choose the deepest exception that has one. The outer trace shows where the wrapper was thrown, whereas the inner one shows where the trouble began. An exception that was created but never thrown has a null StackTrace, so the walk keeps the last non-null value it met instead of overwriting it. With a thrown outer exception around an inner one that was never thrown, the outer trace survives. If no level has a trace, StackTrace is null, the same value an empty error object has now.

SetError clears Data on purpose. The main form already checks Success before it converts Data to a boolean, so a null payload on a failure fits how the response is read there. OtherData is left alone, since it is an open dictionary whose entries may describe the request itself, and emptying it would throw away context the caller chose to add. The dictionary still starts null and still has to be assigned before entries are added.

A null exception gives nothing to describe, so the constructor refuses it with an ArgumentNullException. The order inside SetError matters for that reason: the error object is built before any property is touched, so a refused call leaves the response as it was and not half converted into a failure. The comment on ErrObj also needs care. It says the value stays null until assigned, and it should now mention that SetError assigns it too; readers still have to check for null on any other response.

Tests should pin the wrapped example with its exact joined text, the repeated message collapsing to one, and the trace choice with an inner exception that was thrown and one that was not. For the response, a useful case begins with Success true, a payload and one dictionary entry, calls SetError, and checks all five values. Another passes null and confirms that the exception is raised and every value is unchanged. A last one creates an error with no arguments and expects both values to be null, which protects existing users.

@@ -1,7 +1,8 @@
 /*
  * Plain containers for an HTTP response body. HttpResponseCustom holds a status code, a payload, a
  * success flag, optional error details and an open dictionary of extra values.
- * HttpErrorResponseCustom carries an error message and stack trace.
+ * HttpErrorResponseCustom carries an error message and stack trace, and can be built from an
+ * exception; HttpResponseCustom.SetError uses that to record a failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// ErrorMsg is typed object, so it can hold a plain string or a structured value.
+    /// When built from an exception it holds a string.
     /// </summary>
     public class HttpErrorResponseCustom
     {
@@ -24,6 +26,20 @@
             StackTrace = null;
         }
 
+        /// <summary>
+        /// Takes the message and the stack trace from an exception and the ones nested in it.
+        /// </summary>
+        public HttpErrorResponseCustom(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            ErrorMsg = JoinMessages(error);
+            StackTrace = FindDeepestStackTrace(error);
+        }
+
         public object ErrorMsg
         {
             get { return _errorMsg; }
@@ -34,6 +50,31 @@
         {
             get { return _stackTrace; }
             set { _stackTrace = value; }
+        }
+
+        // Outermost message first; wrappers often repeat the inner text, so repeats are skipped.
+        private static string JoinMessages(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" -> ", messages);
+        }
+
+        // An exception that was never thrown has no stack trace, so the last one found is kept.
+        private static string FindDeepestStackTrace(Exception error)
+        {
+            string deepest = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                deepest = current.StackTrace ?? deepest;
+            }
+            return deepest;
         }
     }
     public class HttpResponseCustom
@@ -73,7 +114,7 @@
         }
 
         /// <summary>
-        /// Stays null until assigned, so readers must check it before use.
+        /// Stays null until assigned, directly or by SetError, so readers must check it before use.
         /// </summary>
         public HttpErrorResponseCustom ErrObj
         {
@@ -89,5 +130,19 @@
             get { return _otherData; }
             set { _otherData = value; }
         }
+
+        /// <summary>
+        /// Turns this response into a failed one: the payload is cleared, OtherData is kept.
+        /// </summary>
+        public void SetError(int statusCode, Exception error)
+        {
+            // Built first, so that a null exception leaves the response unchanged.
+            HttpErrorResponseCustom errObj = new HttpErrorResponseCustom(error);
+
+            StatusCode = statusCode;
+            Success = false;
+            Data = null;
+            ErrObj = errObj;
+        }
     }
 }
